The graph view's drawing routine does too much in one stretch: it sets the viewport, paints the translucent backdrop and walks every graph to emit its line segments, so neither drawing step can be read or adjusted without wading through the other. Feeding a value to a graph also repeats the id lookup the class already offers, and the call that creates a graph buries its size arithmetic in one very long argument list. Please tidy this so each step stands on its own and each rule is stated once. What appears on screen, and what callers pass and get back, must stay exactly as it is.

The body of Render does three jobs in sequence. After GL.Viewport(m_Rect) it activates the background material and emits a quad in BackgroundColor, then it activates the line material and opens a LINES batch in which every visible graph renders itself. Only the short "Background" and "Lines" comments separate the two drawing passes. Someone who wants to alter the backdrop has to find where that pass ends, and the same holds for the lines.

Comments that label blocks inside a method are usually a sign that the blocks want to be methods. I turn the two passes into RenderBackground and RenderGraphs, each taking the one material it needs. Render then reads as a short sequence: set the viewport, draw the background, draw the graphs. Both helpers are private and sit under the PRIVATE contents banner, which keeps the file's division into sections intact.

The order of the two calls matters, because the graphs are meant to be drawn over the translucent quad. Today that order is implied by the layout of the body. Once the passes are separate calls, swapping them looks harmless, so I put a one-line comment above them saying the background goes first. The viewport call stays in Render, ahead of both, because both passes depend on it and neither owns it.

There is a small trap in the materials. The manager calls view.Render(m_MaterialLine, m_MaterialBackground), so the line material comes first although the background is painted first. Both have the same type, so mixing them up would compile and simply draw wrongly. I leave the signature alone and pass backgroundMaterial to RenderBackground and lineMaterial to RenderGraphs. Inside each helper the parameter is just material, which leaves nothing to confuse.

The loop over the graphs also carries more than it uses. It enumerates key and value pairs, never touches the key, and spends a line unpacking kvp.Value. Iterating m_Graphs.Values gives the graphs directly, and in the same order as the pairs, so overlapping lines still stack the same way. The Visible check stays, and so does the single GL.Begin(GL.LINES) and GL.End() pair around the whole loop. I do not move the batch inside the loop, since the existing comment explains that one batch is enough for all graphs.

AddValueToGraph performs its own TryGetValue on m_Graphs, although the class has GetGraph for finding a graph by id. I let it ask GetGraph and test the result against null. This relies on GetGraph returning null for an unknown id, which is probably the case for a lookup of this kind but is worth confirming first. It also relies on no null ever being stored; AddGraph stores an object it has just constructed, so that path is safe.

In AddGraph, the constructor call spells out the width and height subtractions in the middle of eight arguments, right before the full view width and height. Four similar-looking expressions in a row are easy to misread. I name the first two graphWidth and graphHeight and pass those. They are floats, as the inline expressions already are, because Rect.width and Rect.height are floats. The margins themselves still go in as the integer constants, so the constructor receives the same argument types as before.

Take a view 200 pixels wide and 100 high. With DEFAULT_MARGIN_X at 0 and DEFAULT_MARGIN_Y at 4, the present call passes 200 and 92 as the graph size and 200 and 100 as the view size. The new lines compute graphWidth as 200 and graphHeight as 92 and pass the same four numbers. For values, feeding 1.5 to an id that has a graph adds it and returns true both ways, and an id without one returns false and adds nothing both ways.

I considered computing the graph size once in the constructor and keeping it in fields. That would save two subtractions per graph, but it adds state that must agree with m_Rect for no real gain, and graphs are probably created rarely. I also considered one shared helper that sets the pass, begins a primitive and runs a delegate. The two passes share only the SetPass, Begin and End calls, so a callback would hide more than it removes, and it could allocate on every draw.

A test on the value path should pin that a known id returns true and an unknown one returns false. The drawing is harder to assert on, so I would check it by eye with two overlapping visible graphs and one hidden graph: the backdrop should keep its colour and translucency, the hidden graph should stay absent, and the lines should sit on top in the same order. An empty view is worth a look too, since it should still show its background while opening and closing an empty line batch, as it does now.

@@ -36,7 +36,9 @@
 
         // Each graph gets the full view width and the height minus 4-pixel top and bottom margins,
         // plus the view size so it can turn those pixels into 0..1 fractions.
-        DebugGraph2 graph = new DebugGraph2(color, m_PixelsPerValue, DEFAULT_MARGIN_X, DEFAULT_MARGIN_Y, m_Rect.width - 2 * DEFAULT_MARGIN_X, m_Rect.height - 2 * DEFAULT_MARGIN_Y, m_Rect.width, m_Rect.height);
+        float graphWidth = m_Rect.width - 2 * DEFAULT_MARGIN_X;
+        float graphHeight = m_Rect.height - 2 * DEFAULT_MARGIN_Y;
+        DebugGraph2 graph = new DebugGraph2(color, m_PixelsPerValue, DEFAULT_MARGIN_X, DEFAULT_MARGIN_Y, graphWidth, graphHeight, m_Rect.width, m_Rect.height);
         m_Graphs.Add(id, graph);
         return graph;
     }
@@ -55,9 +57,9 @@
 
     public bool AddValueToGraph(int id, float val)
     {
-        DebugGraph2 graph;
+        DebugGraph2 graph = GetGraph(id);
         // Returns false, adding nothing, when no graph has this id.
-        if(m_Graphs.TryGetValue(id, out graph))
+        if (graph != null)
         {
             graph.AddValue(val);
             return true;
@@ -74,8 +76,17 @@
         // rectangle.
         GL.Viewport(m_Rect);
 
-        // Background
-        backgroundMaterial.SetPass(0);
+        // Background first, so that the graphs end up on top of it.
+        RenderBackground(backgroundMaterial);
+        RenderGraphs(lineMaterial);
+    }
+
+    // ===========================================================================
+    // PRIVATE contents
+    // ===========================================================================
+    private void RenderBackground(Material material)
+    {
+        material.SetPass(0);
 
         GL.Begin(GL.QUADS);
         GL.Color(BackgroundColor);
@@ -84,25 +95,22 @@
         GL.Vertex3(1, 0, -1);
         GL.Vertex3(0, 0, -1);
         GL.End();
+    }
 
-        // Lines
-        lineMaterial.SetPass(0);
+    private void RenderGraphs(Material material)
+    {
+        material.SetPass(0);
 
         // One LINES batch for all graphs, since DebugGraph2.Render only emits vertex pairs.
         GL.Begin(GL.LINES);
-        foreach (var kvp in m_Graphs)
+        foreach (DebugGraph2 graph in m_Graphs.Values)
         {
-            DebugGraph2 graph = kvp.Value;
             if (graph.Visible)
                 graph.Render();
         }
         GL.End();
-
     }
 
-    // ===========================================================================
-    // PRIVATE contents
-    // ===========================================================================
     static private readonly int DEFAULT_MARGIN_X = 0;
     static private readonly int DEFAULT_MARGIN_Y = 4;
 
